Setting the measurement condition reads the current condition, writes the new one and stops there, so the responses a caller gets back only show the condition as it was before the write. Let callers ask for the condition to be read once more after the write, with that response coming last in the returned list. They opt in through a public ReadBackAfterSet property on the engine. It is off by default, and the command sequence then stays as it is today.

Execute sends MCNG with parameter block 24, merges the caller's settings with those responses through GetReplaceResponseData, sends the result as MCNS with block 26, and returns outputResponseDict. The only reading of the condition in that list is taken before the write. A caller who wants to know what the device holds afterwards has to run a separate read, or trust that the merged values were taken as sent. The second option is weak for a device setting, since an instrument may round or limit a value. Whether this one does so is something I can't tell from here.

The natural remedy is a second MCNG after MCNS, in the same run and into the same list. I want it optional, because it costs one more device command and makes the returned list longer. A caller that looks up the MCNG response by command, or counts entries, could be surprised by a second one. With the option off, the method goes straight from the MCNS call to the return, exactly as now.

The main question is where the option lives. A reserved key in inputSettings looks cheap, but that dictionary goes whole into GetReplaceResponseData, so the key would travel along with real device settings. A fourth optional parameter on Execute alters its compiled signature, and an overload makes a lookup of the method by name ambiguous. Engines like this are probably picked by name somewhere, so I prefer to leave Execute's signature alone. A public bool property on the class does that, and its default of false needs no setup from anyone.

The read-back reuses the local variables that MCNS has just used, so each must be set again: the command to MCNG, the block to 24, and the parameter dictionary to a new empty one. The last matters most. If inputParamDict were left as it is, the merged MCNS values would be handed over with a read command. The call goes through DoExecuteTerminateIfError like the others, so a failing read-back is treated as a failure of the run even though the write has already gone out. That seems right for someone who asked for confirmation, but it deserves a sentence in the property's comment.

As an example, take a caller that passes one changed setting. Today the commands sent are MCNG, MCNS, and if each adds one response the list has two entries, the first holding the old condition. With ReadBackAfterSet left false, the outcome is the same two. With it set to true, the commands are MCNG, MCNS, MCNG and the list has three entries, the last holding the condition after the write. The order lets a caller take the last entry without guessing which MCNG response is which.

A test should pin the command order in both modes, and check that the final MCNG goes out with block 24 and an empty dictionary rather than the merged settings. It should also cover an error from MCNS with the option on. The helper's name suggests the run ends there and no read-back follows, but that rests on how the device service signals errors and still has to be checked. The header comment describes the command sequence, so it should mention the optional last read too.

@@ -3,6 +3,9 @@
  * parameter block 26. The order matters because the MCNS parameters come from
  * GetReplaceResponseData, which receives the caller's settings together with the MCNG responses
  * already in outputResponseDict.
+ *
+ * When ReadBackAfterSet is true, MCNG is sent once more after MCNS, so that the last response
+ * shows the measurement condition as the device holds it after the write.
  */
 using Selretec.IRuleEngine;
 using Selretec.Rest.DTO;
@@ -13,6 +16,20 @@
     public class SetMeasurementConditionRuleEngine
     {
         private UserIdentity userIdentity;
+
+        /// <summary>
+        /// When true, Execute reads the measurement condition again after writing it. An error in
+        /// that last read is handled like any other command error, although the write has already
+        /// been sent by then. The default is false.
+        /// </summary>
+        public bool ReadBackAfterSet { get; set; }
+
+        /// <summary>
+        /// Reads the measurement condition, merges inputSettings into it and writes the result.
+        /// The responses are returned in the order the commands are sent: MCNG, MCNS and, when
+        /// ReadBackAfterSet is true, a second MCNG. In that case the first MCNG response holds
+        /// the condition before the write and the last one the condition after it.
+        /// </summary>
         public List<ResponseDictionary> Execute(UserIdentity userIdentity, string functionalityName, Dictionary<string, object> inputSettings = null)
         {
             this.userIdentity = userIdentity;
@@ -35,6 +52,17 @@
             inputParamDict = DeviceResponseService.GetReplaceResponseData(inputSettings, outputResponseDict);
             DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
 
+            if (ReadBackAfterSet)
+            {
+                commandId = "MCNG";
+                //<ICommand Id="MCNG" Name="GetMeasurementCondition" Description="Gets the measurement condition.">
+                inputParamBlockId = "24";
+                // Start from an empty dictionary again, so the values merged for MCNS are not
+                // sent along with the read.
+                inputParamDict = new Dictionary<string, object>();
+                DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
+            }
+
             return outputResponseDict;
         }
 
